The high threshold has to stay at or above the low one, but only a comment says so, and a swapped pair gets no defined error. Callers should be able to set both together and have a bad pair refused, with both values named, before the stage is changed. The single setters stay as they are.

The comment on SetThresholdHi tells callers to keep the high threshold at or above the low one, and that is all the contract offers. The two values travel in separate calls, so neither call carries the whole pair, and the interface names no error for a pair that breaks the rule. A caller who mixes up the values probably learns of it only later, through odd behaviour of the stage.

Making SetThresholdHi itself throw is not attractive. A caller who moves both values may pass through an inverted state between the two calls, and a strict setter would turn a working sequence into a failure. A new interface member would force every implementer to change, and Bot is one of them. An extension method on IStageController avoids both: it takes low and high together, checks them, and uses only the setters and GetThresholdHi. The comment on SetThresholdHi then says that the setter is not bound to check the pair and points to the method that does.

With low 8 and high 5, two separate calls meet no objection that the interface defines. SetThresholds throws an ArgumentException saying that low threshold 8 must be at or below high threshold 5, and neither setter is called. Equal values pass. The condition is written as a negated lo <= hi, so a NaN on either side is refused too, which a plain lo > hi would let through.

The order of writing matters as well. If the stage holds 1 and 3 and the target is 4 and 6, writing low first would briefly give 4 over 3, so high goes first. Going from 4 and 6 to 1 and 2, low goes first. Should the second write fail on the device, the first one stays in effect; I accept that, as the pair is still ordered. A test with a fake stage should pin down the refusal without any write, the NaN case, equal values and both write orders.

@@ -381,6 +381,8 @@
 
         /// <summary>
         /// Pairs with SetThresholdLo; keep the high threshold at or above the low one.
+        /// The single setters are not required to check this; use
+        /// <see cref="StageControllerThresholds.SetThresholds"/> to have a bad pair refused.
         /// </summary>
         void SetThresholdHi(float tresholdHi);
 
@@ -448,4 +450,23 @@
         string GetFwVersion();
         string GetAcsVersion();
     }
+
+    public static class StageControllerThresholds
+    {
+        /// <summary>
+        /// Sets the low and high threshold together.
+        /// </summary>
+        /// <exception cref="ArgumentException">Low is above high, or one of them is NaN. Nothing is set.</exception>
+        public static void SetThresholds(this IStageController stage, float lo, float hi)
+        {
+            if (!(lo <= hi))
+                throw new ArgumentException($"Low threshold {lo} must be at or below high threshold {hi}; no threshold was set.");
+
+            // Order the writes so that low never exceeds high in between.
+            bool highFirst = lo > stage.GetThresholdHi();
+            if (highFirst) stage.SetThresholdHi(hi);
+            stage.SetThresholdLo(lo);
+            if (!highFirst) stage.SetThresholdHi(hi);
+        }
+    }
 }
